When the user switches to another page while the previous one is still loading, the web view host mixes the two navigations up. The end of the abandoned navigation is taken for the end of the newest one, so a page can be treated as loaded too early, or as failed although nothing is wrong with it.

Only the most recently requested address should decide when loading ends and whether it failed. An abandoned navigation should end silently, and the latest request should always win, even when several follow each other in quick succession.

The weak spot is how the view model decides which navigation has just ended. `OnNavigationCompleted` receives an event that carries a `NavigationId`, but the present code never looks at it. Whatever ends, except a 401 while credentials are set, `lastNavigation` is marked with `Completed = true`, and the handler then either sends `delayedUri` or goes on to the `e.IsSuccess` test. That is only right if at most one navigation is ever under way.

That condition does not hold. `NavigateInternal` keeps a request back in only two cases: the browser is not initialized yet, or the last navigation is incomplete and has `BlocksNext` set. In every other case it overwrites `lastNavigation` and calls `Navigate` on the browser while the earlier navigation may still be running. The browser ends the earlier one with an event of its own, typically with the status `OperationCanceled`, and that event is credited to the newcomer.

Callers reach this easily. The pages that host a camera's web interface call `ClearPage` and then `Navigate`, and they probably do so whenever another camera is selected. Say page A is loading as navigation 7. `ClearPage` requests about:blank, which I take to be a blocking request, and `Navigate` for page B lands in `delayedUri`. Now 7 ends as cancelled. The present lines mark about:blank as completed although it is not, take B out of `delayedUri` and send it immediately.

Then about:blank ends as navigation 8, and this time B is marked completed. If 8 succeeded, the handler runs on as if B had loaded. If 8 was cancelled by B, it enters the `e.IsSuccess is false` branch, which most likely shows the failure text and clears the page, so B is lost although nothing is wrong with it.

The obvious cure is to compare ids, and the question is how a request learns its id. `Navigate` returns nothing, but the browser raises `NavigationStarting` with the id before it raises the completion. So I subscribe to that event and let `NavigationTask` go through three states: requested, started and completed. The id is stored at the start. A completion whose id differs from that of an unfinished `lastNavigation` belongs to something older and is ignored. A request that has not started has no id, so no completion can match it.

With the same inputs, the end of 7 now finds about:blank requested or started as 8, does not match, and is only logged at debug level. The end of 8 matches, marks about:blank completed and releases B. B starts as 9, and only the end of 9 is judged as the result of B.

One gap remains if two requests go out before the first has started, because the next start event could belong to either. Matching on the address would be fragile, since the browser may write it differently and the same address may be requested twice. I prefer to have at most one unstarted request. A request that meets an unstarted one waits in the slot that already exists for delayed navigations. When the first one starts and does not block, I set `Cancel` on its start event. The browser reports a cancelled navigation as ended, and the existing route through the completion handler sends the waiting one.

The slot holds a single request, and the newest must win. There is a trap here: A has been cancelled at its start, B is waiting, and C arrives before A's end is reported. A is started and not blocking, so C goes out directly. If B stayed in the slot, it would cancel C when C starts. Sending a request therefore empties the slot. A consequence of the single slot is that a clear request which is still waiting is dropped when an address follows it. That seems acceptable to me, because the address replaces the page anyway.

The slot now holds a `NavigationTask` and not a bare `Uri`, so a delayed request keeps its `BlocksNext` value, which is lost today when it is sent later. Both the completion handler and the end of the initialization use one helper that empties the slot first and navigates afterwards. The present order in the initialization, `Navigate(delayedUri)` and then the reset, would throw away a request that had to wait again.

Waiting for a start is only safe if a start comes. When the target differs from the current `Source` only by its fragment, the browser moves within the loaded document and probably raises no `NavigationStarting`. If such a request held back the next one, the host could hang. So it is marked as staying within the document when it is sent, and it never holds anything back. `Uri` equality ignores the fragment, which is exactly the comparison needed. Likewise, if `Navigate` throws, no event will follow, so the previous navigation is put back before the exception goes on to the caller.

`OnSourceChanged` needs the same care. At present any change within a document sets `IsLoading` to false, even if it is the old page adjusting its own address while about:blank or a new page is pending. While `lastNavigation` holds back the next one, such a change comes from the page being left, and I ignore it. Once an ordinary navigation has started, I leave the behaviour alone: the event carries no id, so a change by the old page cannot be told from one by the new page.

Repeated starts need a rule as well. A redirect, the second attempt after a login, or a script that sends the loading page elsewhere can raise `NavigationStarting` while the request is unfinished. The latest start takes over the id, so the completion that counts is that of the navigation still alive. The early return for status 401 with credentials stays where it is, and it leaves the navigation unfinished for that second attempt. If `lastNavigation` is already completed, a start comes from the page itself, such as a followed link. I record nothing then, and its end is handled as it is today.

I considered calling `Stop` on the browser and always waiting for the old navigation to end. It needs no ids, but every switch would then depend on the old page reporting its end, also in the middle of a login. Comparing ids lets a started page that does not block be replaced at once, as happens now, and for such a page only the short time before the start needs the waiting slot.

A test should replay the order of events for A, about:blank and B, with the end of A arriving both before and after the start of about:blank. In both cases B must be sent exactly once and `ErrorMessage` must stay empty. Further cases are three quick calls to `Navigate`, of which only the last may load, a real failure of the newest address, which must still be reported, and a fragment target followed by another address. The start and cancel sequence should also be checked against a real WebView2, because it rests on the order in which the browser raises its events.

@@ -33,9 +33,15 @@
 
     private bool webViewInitializing;
 
+    /// <summary>
+    /// The latest navigation that was handed to the browser.
+    /// </summary>
     private NavigationTask? lastNavigation;
 
-    private Uri? delayedUri;
+    /// <summary>
+    /// The latest navigation that still waits to be handed to the browser.
+    /// </summary>
+    private NavigationTask? delayedNavigation;
 
     /// <summary>
     /// Instantiates a new instance of the <see cref="WebViewHostViewModel"/> class.
@@ -132,6 +138,10 @@
     /// <remarks>
     /// If WebView control doesn't initialize yet, navigation can fail.
     /// Therefore, we store the URI until the initialization is done.
+    /// <para>
+    /// The latest address always wins: it replaces an address that is still loading or waiting,
+    /// and the end of a replaced navigation is not reported as the result of the latest one.
+    /// </para>
     /// </remarks>
     public void Navigate(Uri url)
     {
@@ -145,9 +155,10 @@
     private void NavigateInternal(Uri url, bool blocksNext = false)
     {
         ArgumentNullHelper.ThrowIfNull(url, "url");
+        var navigation = new NavigationTask(url, blocksNext);
         if (WebViewInitialized.Task.IsCompleted is false)
         {
-            delayedUri = url;
+            delayedNavigation = navigation;
             return;
         }
 
@@ -156,14 +167,59 @@
             throw new InvalidOperationException("CoreWebView2 is not initialized!");
         }
 
-        if (lastNavigation is not null && lastNavigation.Completed is false && lastNavigation.BlocksNext)
-        {
-            delayedUri = url;
-            return;
-        }
-
-        lastNavigation = new NavigationTask(url, false, blocksNext);
-        WebView.CoreWebView2.Navigate(url.ToString());
+        if (lastNavigation is { HoldsBackNext: true })
+        {
+            delayedNavigation = navigation;
+            return;
+        }
+
+        // Whatever is still waiting is older than this navigation.
+        delayedNavigation = null;
+
+        NavigationTask? previousNavigation = lastNavigation;
+        lastNavigation = navigation with { WithinDocument = StaysInDocument(url) };
+        try
+        {
+            WebView.CoreWebView2.Navigate(url.ToString());
+        }
+        catch
+        {
+            // The browser did not accept the address, so no event would ever complete this navigation.
+            lastNavigation = previousNavigation;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Hands the waiting navigation, if there is one, to the browser.
+    /// </summary>
+    /// <returns><see langword="true"/> if a navigation was waiting; otherwise, <see langword="false"/>.</returns>
+    private bool NavigateDelayed()
+    {
+        if (delayedNavigation is null)
+        {
+            return false;
+        }
+
+        NavigationTask nextNavigation = delayedNavigation;
+        delayedNavigation = null;
+        logger.LogDebug("Navigating to delayed Uri: {Uri}", nextNavigation.Uri);
+        Dispatcher.CurrentDispatcher.Invoke(() => NavigateInternal(nextNavigation.Uri, nextNavigation.BlocksNext), TimeSpan.FromMilliseconds(100));
+        return true;
+    }
+
+    /// <summary>
+    /// Checks whether the URI only leads to another fragment of the document that is already shown.
+    /// </summary>
+    /// <param name="url">The URI to navigate to.</param>
+    /// <returns><see langword="true"/> if no new document is going to be loaded; otherwise, <see langword="false"/>.</returns>
+    private bool StaysInDocument(Uri url)
+    {
+        // The equality of URIs leaves the fragment out of account.
+        return url.IsAbsoluteUri &&
+               !string.IsNullOrEmpty(url.Fragment) &&
+               Uri.TryCreate(WebView.CoreWebView2.Source, UriKind.Absolute, out Uri? source) &&
+               source == url;
     }
 
     /// <summary>
@@ -201,6 +257,7 @@
                 throw new InvalidOperationException("CoreWebView2 is null after initialization.");
             }
 
+            webView.CoreWebView2.NavigationStarting += OnNavigationStarting;
             webView.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
             webView.CoreWebView2.SourceChanged += OnSourceChanged;
             webView.CoreWebView2.DOMContentLoaded += OnDOMContentLoaded;
@@ -229,11 +286,7 @@
             logger.LogInformation("Initialized WebView2");
             WebViewInitialized.SetResult(true);
 
-            if (delayedUri is not null)
-            {
-                Navigate(delayedUri);
-                delayedUri = null;
-            }
+            NavigateDelayed();
         }
         catch (COMException ex) when (ex.HResult == unchecked((int)0x80004004)) // E_ABORT
         {
@@ -320,16 +373,56 @@
         }
     }
 
+    private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        if (lastNavigation is null || lastNavigation.State == NavigationState.Completed)
+        {
+            // Started by the page itself, for example by following a link.
+            return;
+        }
+
+        // A navigation can start more than once, for example when it is redirected or tried again
+        // with credentials. The latest start is the one whose end counts.
+        lastNavigation = lastNavigation with { State = NavigationState.Started, Id = e.NavigationId };
+
+        if (delayedNavigation is not null && !lastNavigation.BlocksNext)
+        {
+            // The waiting navigation is sent as soon as the end of this one is reported.
+            logger.LogDebug("Canceling navigation to {Uri} in favor of {NextUri}", lastNavigation.Uri, delayedNavigation.Uri);
+            e.Cancel = true;
+        }
+    }
+
     private void OnSourceChanged(object? sender, CoreWebView2SourceChangedEventArgs e)
     {
-        if (!e.IsNewDocument)
-        {
-            this.IsLoading = false;
-        }
+        if (e.IsNewDocument)
+        {
+            return;
+        }
+
+        if (lastNavigation is { HoldsBackNext: true })
+        {
+            // The change comes from the page that is being left.
+            return;
+        }
+
+        if (lastNavigation is { WithinDocument: true })
+        {
+            lastNavigation = lastNavigation with { State = NavigationState.Completed };
+        }
+
+        this.IsLoading = false;
     }
 
     private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
+        if (lastNavigation is not null && lastNavigation.State != NavigationState.Completed && lastNavigation.Id != e.NavigationId)
+        {
+            // The navigation was replaced by a newer one, which alone decides about loading and failure.
+            logger.LogDebug("Ignoring the end of replaced navigation {NavigationId}: {Error}", e.NavigationId, e.WebErrorStatus);
+            return;
+        }
+
         // Only with credentials is the login answered and the navigation tried again; without them
         // the 401 ends it as a failed navigation.
         if (e.HttpStatusCode == 401 && e.WebErrorStatus == CoreWebView2WebErrorStatus.ValidAuthenticationCredentialsRequired && Credentials is not null)
@@ -340,15 +433,11 @@
 
         if (lastNavigation is not null)
         {
-            lastNavigation = lastNavigation with { Completed = true };
-        }
-
-        if (delayedUri is not null)
-        {
-            var nextUri = delayedUri;
-            delayedUri = null;
-            logger.LogDebug("Navigating to delayed Uri: {Uri}", nextUri);
-            Dispatcher.CurrentDispatcher.Invoke(() => NavigateInternal(nextUri), TimeSpan.FromMilliseconds(100));
+            lastNavigation = lastNavigation with { State = NavigationState.Completed };
+        }
+
+        if (NavigateDelayed())
+        {
             return;
         }
 
@@ -376,7 +465,49 @@
     /// Represents a web navigation task.
     /// </summary>
     /// <param name="Uri">The URI to navigate to.</param>
-    /// <param name="Completed">Specifies if the navigation task has been completed.</param>
-    /// <param name="BlocksNext">Specifies if the navigation task blocks the next navigation.</param>
-    private sealed record NavigationTask(Uri Uri, bool Completed, bool BlocksNext);
+    /// <param name="BlocksNext">Specifies if the navigation task blocks the next navigation until it is completed.</param>
+    private sealed record NavigationTask(Uri Uri, bool BlocksNext)
+    {
+        /// <summary>
+        /// Gets how far the navigation has come.
+        /// </summary>
+        public NavigationState State { get; init; } = NavigationState.Requested;
+
+        /// <summary>
+        /// Gets the identifier given by the browser, or <see langword="null"/> before the navigation has started.
+        /// </summary>
+        public ulong? Id { get; init; }
+
+        /// <summary>
+        /// Gets a value indicating whether the navigation stays in the document that is already shown.
+        /// The browser does not have to report a start for such a navigation.
+        /// </summary>
+        public bool WithinDocument { get; init; }
+
+        /// <summary>
+        /// Gets a value indicating whether the next navigation has to wait.
+        /// </summary>
+        public bool HoldsBackNext => State switch
+        {
+            // Until the start is reported, the identifiers of two navigations could be confused.
+            NavigationState.Requested => !WithinDocument,
+            NavigationState.Started => BlocksNext,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// The states of a web navigation task.
+    /// </summary>
+    private enum NavigationState
+    {
+        /// <summary>The navigation was requested, but the browser has not reported its start.</summary>
+        Requested,
+
+        /// <summary>The browser has reported the start of the navigation.</summary>
+        Started,
+
+        /// <summary>The navigation has ended, successfully or not.</summary>
+        Completed,
+    }
 }
